MergeEdgesAtVertices gives up with -1 as soon as two arcs, circular or elliptical, close into a full curve that does not start at the vertex left over. By then the solid is half changed: the vertex has lost its parents, one edge has a new end index with its old curve, and earlier merges stay in place. Whether this happens can depend only on vertex numbering.

Such a vertex should simply stay, with both pieces and their links untouched, while all other vertices are still processed. The method should then always return the number of merges really made, never -1. Merges that succeed today must give the same result.

MergeEdgesAtVertices visits every star point, and where a vertex is mergeable it joins the two partial edges that meet there. The trouble lies in the order of work. It clears the vertex parents, raises countMerged, writes a new StartPointIndex or EndPointIndex into edge1 and calls ReplaceParent on the far vertex. Only after all that does it try to build the curve that justifies those writes.

For most curves the late attempt does no harm, because the construction always yields something. The exception is a closed result on an Arc or an EllipticalArc. When startPointIdx2 equals endPointIdx2, the code builds a full Circle or Ellipse from the plane of the piece and compares its start point with the remaining vertex. If they differ, it returns -1 on the spot.

That return leaves edge1 with two equal end indices while its Curve is still the partial arc. The vertex has null Parents although both pieces still end there. Slots nulled by earlier merges stay null, and whatever the method does after the vertex loop, probably taking those slots out of the face loops, is skipped. A caller that carries on with this solid holds a topology that contradicts itself.

A concrete case shows it. Take a circle of radius 10 whose plane makes the full curve start at (10,0,0), cut into two halves. Vertex 0 sits at (10,0,0), vertex 1 at (-10,0,0), edge 0 runs from 0 to 1, edge 1 from 1 to 0, and both vertices have parents 0 and 1. I assume both count as mergeable.

Under the present lines vertex 0 comes first. Its parents are cleared, countMerged becomes 1, and startPointIdx2 and endPointIdx2 both come out as 1, so edge 0 claims to run from 1 to 1. The rebuilt circle starts at (10,0,0), which is not vertex 1, and the method returns -1. Had the two vertices been numbered the other way round, the same solid would have merged cleanly.

With the new order, vertex 0 is examined in the same way, the full circle does not fit, and nothing is written. The loop moves on to vertex 1. There edge 0 keeps its start at 0 and takes the far end of edge 1, which is also 0, so the closed curve has to start at vertex 0, and it does. Edge 0 becomes the full circle from 0 to 0, slot 1 is nulled, vertex 1 loses its parents, and the count is 1.

A second case has no lucky vertex. If the halves meet at (0,10,0) and (0,-10,0) on the same plane, no full circle from that plane starts at either point. Both vertices are passed over, the two arcs stay as two edges with correct end indices, and these two vertices add nothing to the count. Two arcs meeting at two vertices describe the same boundary the solid had before the call, so leaving them is safe, merely less tidy than a single circle.

I considered keeping -1 and rolling everything back instead. That needs a snapshot of the parents, end indices, curves and slots, and it would throw away good merges elsewhere because one circle has an awkward start. I also considered turning the plane so that the circle starts at the remaining vertex, but that alters the parametrisation of the curve, and other data may rely on it. Skipping the one vertex is the smaller and more predictable answer.

To make skipping possible, the decision has to come before the writes. I move the curve construction into BuildMergedCurve, which takes the two curves and the two end indices and answers null when a full circle or ellipse would not start at the required vertex. It changes no index and no parent list. The end indices are still computed in the same if and else as today, only without the assignments that now follow them.

The writes go into RelinkMergedEdge, which is called only once a curve exists. It clears the parents of the removed vertex first and then moves one end of the kept edge and calls ReplaceParent, which is the order used now. It can choose the end with the same test, StartPointIndex against the vertex index, because nothing has modified the edge in between. The count rises next to the mergeIndices entry, so the two always agree.

The line, arc and general curve branches keep their constructors, arguments and checks, including the exact Equals on the start point. I do not loosen that comparison to a tolerance, since it would accept circles that are refused today and leave a small gap at the seam. The general branch still skips SortAndOrient for a closed result and still reverses the merged curve when it starts at the wrong end. A curve type that fails the cast to Curve still throws, though the vertex concerned is now untouched at that moment.

One limit remains. With three arcs where the natural start of the circle is the vertex visited first, that vertex is merged away while the result is still open, and the last two vertices can then both be refused. The outcome is two arcs and a count of 1, which is valid but not the fewest possible edges. Visiting such vertices last would fix that, but it would also change which edge survives in ordinary open chains, so I leave the visiting order alone.

The return value is the change callers notice. The splitting code stores the result of this method in an integer, and it probably tests it for -1 somewhere; that test becomes idle, and it should be checked that the path for a count is the right one when some vertices are kept. The documentation of the method has to drop the -1 and say what happens to a vertex that cannot be removed.

Tests should pin down the two-halves circle under both numberings, expecting one full circle and a count of 1 each time, and the same for an ellipse. The halves meeting away from the natural start should leave edges, indices and vertex parents as they were. A solid that combines such a pair with an ordinary removable vertex on a straight edge should show the line merged, no face loop pointing at a null slot, and a count of 1. A plain line merge and a closed general curve should come out as they do now.

@@ -12,9 +12,11 @@
 		/// <summary>
 		/// Merges the pairs of partial edges that meet at a removable vertex.
 		/// </summary>
-		/// <returns>Number of partial edges merged, -1 if a closed curve could not be rebuilt.</returns>
+		/// <returns>Number of partial edges merged.</returns>
 		/// <remarks>
 		/// This scenario can happen when a Solid has been split by other solids.
+		/// A vertex is kept, together with the two partial edges that meet there, when the closed
+		/// curve that would replace them cannot start at the remaining vertex.
 		/// </remarks>
 		int MergeEdgesAtVertices()
 		{
@@ -52,21 +54,14 @@
 					edge1 = _edges[edgeIdxToMerge1];
 					edge2 = _edges[edgeIdxToMerge2];
 
-					// Clearing the parents marks the vertex as no longer joining two edges.
-					vertex.Parents = null;
-					countMerged++;
-
-					// Take care of reassigning edge startPointIndex and endPointIndex
+					// Work out the end points of the merged edge. Nothing is written to the solid
+					// until the merged curve is known to exist.
 					if (edge1.StartPointIndex == startPointIdx1)
 					{
 						// Has to become startPointIdx2
 						startPointIdx2 = edge2.StartPointIndex == startPointIdx1 ? edge2.EndPointIndex : edge2.StartPointIndex;
 
 						endPointIdx2 = edge1.EndPointIndex;
-
-						// Assign new start index
-						edge1.StartPointIndex = startPointIdx2;
-						((Vertex)StarPoints[startPointIdx2]).ReplaceParent(edgeIdxToMerge2, edgeIdxToMerge1);
 					}
 					else
 					{
@@ -75,90 +70,20 @@
 						// Mirrors the start case: the far end of edge2 becomes the new end of
 						// edge1.
 						endPointIdx2 = edge2.StartPointIndex == startPointIdx1 ? edge2.EndPointIndex : edge2.StartPointIndex;
-
-						edge1.EndPointIndex = endPointIdx2;
-						((Vertex)StarPoints[endPointIdx2]).ReplaceParent(edgeIdxToMerge2, edgeIdxToMerge1);
 					}
 
 
 					// Merging performed assuming no intersection between the two curves
 
-					if (edge1.Curve is Line)
-					{
-						mergedCurve = new Line((Point3D)((Point2D)StarPoints[startPointIdx2]).Clone(), (Point3D)((Point2D)StarPoints[endPointIdx2]).Clone());
-					}
-					else if (edge1.Curve is Arc)
-					{
-						// Equal end indices mean the two arcs close on themselves, so the merged
-						// curve is a full circle and not an arc.
-						if (startPointIdx2 == endPointIdx2)
-						{
-							// Same as for CircularArc
-							Circle tmp = (Circle)edge1.Curve;
-							mergedCurve = new Circle(tmp.Plane, tmp.Center, tmp.Radius);
-
-							// Circle created starting with the same startpoint
-							if (!mergedCurve.StartPoint.Equals(StarPoints[startPointIdx2]))
-							{
-								// A full circle that does not start exactly at the old shared point
-								// cannot be given the wanted seam, so the whole merge is abandoned
-								// with -1 and the merges already done are left in place.
-								return -1;
-							}
-						}
-						else
-						{
-							Arc tmp = (Arc)edge1.Curve;
-							mergedCurve = new Arc(tmp.Plane, tmp.Center, tmp.Radius, (Point3D)((Point2D)StarPoints[startPointIdx2]).Clone(), (Point3D)((Point2D)StarPoints[endPointIdx2]).Clone(), false);
-						}
-					}
-					else if (edge1.Curve is EllipticalArc)
-					{
-						if (startPointIdx2 == endPointIdx2)
-						{
-							// Same as for Ellipse
-							Ellipse tmp = (Ellipse)edge1.Curve;
-							mergedCurve = new Ellipse(tmp.Plane, tmp.Center, tmp.RadiusX, tmp.RadiusY);
-
-							// Ellipse created starting with the same startpoint
-							if (!mergedCurve.StartPoint.Equals(StarPoints[startPointIdx2]))
-							{
-								// Same early exit as the circle case; edges merged before this
-								// point stay merged.
-								return -1;
-							}
-						}
-						else
-						{
-							EllipticalArc tmp = (EllipticalArc)edge1.Curve;
-							mergedCurve = new EllipticalArc(tmp.Plane, tmp.Center, tmp.RadiusX, tmp.RadiusY, (Point3D)((Point2D)StarPoints[startPointIdx2]).Clone(), (Point3D)((Point2D)StarPoints[endPointIdx2]).Clone(), false);
-						}
-					}
-					else
-					{
-						// Any curve that is not a line, arc or elliptical arc is merged as a
-						// general Curve, so the cast throws if some other ICurve type reaches this
-						// branch.
-						Curve c1 = (Curve)edge1.Curve;
-						Curve c2 = (Curve)edge2.Curve;
-						var curvesToMerge = new List<ICurve>() { c1, c2 };
-
-						// Sorting and orienting is skipped for a closed result, where both pieces
-						// share both end points and no order can be derived from them.
-						if (startPointIdx2 != endPointIdx2)
-						{
-							UtilityEx.SortAndOrient(curvesToMerge);
-						}
-
-						mergedCurve = Curve.Merge(curvesToMerge[0], curvesToMerge[1]);
-						
-						// Curve.Merge may return the curve in either direction, so it is reversed
-						// to run from the new start vertex.
-						if(!mergedCurve.StartPoint.Equals(StarPoints[startPointIdx2]))
-						{
-							mergedCurve.Reverse();
-						}
-					}
+					mergedCurve = BuildMergedCurve(edge1.Curve, edge2.Curve, startPointIdx2, endPointIdx2);
+
+					// The closed curve cannot start at the remaining vertex, so this vertex and its
+					// two edges stay as they are. The remaining vertex may still be removable in
+					// its turn, which leaves the seam here instead.
+					if (mergedCurve == null)
+						continue;
+
+					RelinkMergedEdge(startPointIdx1, edgeIdxToMerge1, edgeIdxToMerge2, startPointIdx2, endPointIdx2);
 
 					edge1.Curve = mergedCurve;
 
@@ -167,6 +92,7 @@
 					_edges[edgeIdxToMerge2] = null;
 
 					mergeIndices[edgeIdxToMerge2] = edgeIdxToMerge1;
+					countMerged++;
 				}
 			}
 
@@ -238,6 +164,119 @@
 			return countMerged;
 		}
 
+		/// <summary>
+		/// Builds the curve that replaces two partial edges once the vertex between them is removed.
+		/// </summary>
+		/// <param name="curve1">The curve of the edge that is kept; it decides the type of the result.</param>
+		/// <param name="curve2">The curve of the edge that is absorbed.</param>
+		/// <param name="startPointIdx">The index of the star point where the merged curve starts.</param>
+		/// <param name="endPointIdx">The index of the star point where the merged curve ends.</param>
+		/// <returns>The merged curve, null if a full circle or ellipse would not start at the given star point.</returns>
+		/// <remarks>
+		/// Edge indices and vertex parents are not touched here, so the caller can still give up the merge.
+		/// </remarks>
+		ICurve BuildMergedCurve(ICurve curve1, ICurve curve2, int startPointIdx, int endPointIdx)
+		{
+			ICurve mergedCurve;
+
+			// Equal end indices mean the two pieces close on themselves, so arcs become a full
+			// circle or ellipse.
+			bool closed = startPointIdx == endPointIdx;
+
+			if (curve1 is Line)
+			{
+				return new Line((Point3D)((Point2D)StarPoints[startPointIdx]).Clone(), (Point3D)((Point2D)StarPoints[endPointIdx]).Clone());
+			}
+
+			if (curve1 is Arc)
+			{
+				if (closed)
+				{
+					Circle circle = (Circle)curve1;
+					mergedCurve = new Circle(circle.Plane, circle.Center, circle.Radius);
+
+					// The start of a full circle is fixed by its plane, so it is usable only when
+					// it falls exactly on the remaining vertex.
+					return mergedCurve.StartPoint.Equals(StarPoints[startPointIdx]) ? mergedCurve : null;
+				}
+
+				Arc arc = (Arc)curve1;
+				return new Arc(arc.Plane, arc.Center, arc.Radius, (Point3D)((Point2D)StarPoints[startPointIdx]).Clone(), (Point3D)((Point2D)StarPoints[endPointIdx]).Clone(), false);
+			}
+
+			if (curve1 is EllipticalArc)
+			{
+				if (closed)
+				{
+					Ellipse ellipse = (Ellipse)curve1;
+					mergedCurve = new Ellipse(ellipse.Plane, ellipse.Center, ellipse.RadiusX, ellipse.RadiusY);
+
+					// Same condition as for the full circle.
+					return mergedCurve.StartPoint.Equals(StarPoints[startPointIdx]) ? mergedCurve : null;
+				}
+
+				EllipticalArc ellipticalArc = (EllipticalArc)curve1;
+				return new EllipticalArc(ellipticalArc.Plane, ellipticalArc.Center, ellipticalArc.RadiusX, ellipticalArc.RadiusY, (Point3D)((Point2D)StarPoints[startPointIdx]).Clone(), (Point3D)((Point2D)StarPoints[endPointIdx]).Clone(), false);
+			}
+
+			// Any curve that is not a line, arc or elliptical arc is merged as a general Curve, so
+			// the cast throws if some other ICurve type gets here.
+			Curve c1 = (Curve)curve1;
+			Curve c2 = (Curve)curve2;
+			var curvesToMerge = new List<ICurve>() { c1, c2 };
+
+			// Sorting and orienting is skipped for a closed result, where both pieces share both
+			// end points and no order can be derived from them.
+			if (!closed)
+			{
+				UtilityEx.SortAndOrient(curvesToMerge);
+			}
+
+			mergedCurve = Curve.Merge(curvesToMerge[0], curvesToMerge[1]);
+
+			// Curve.Merge may return the curve in either direction, so it is reversed to run from
+			// the new start vertex.
+			if (!mergedCurve.StartPoint.Equals(StarPoints[startPointIdx]))
+			{
+				mergedCurve.Reverse();
+			}
+
+			return mergedCurve;
+		}
+
+		/// <summary>
+		/// Detaches the removed vertex and moves the kept edge to the far end of the absorbed one.
+		/// </summary>
+		/// <param name="vertexIdx">The index of the star point that is removed.</param>
+		/// <param name="keptEdgeIdx">The index of the edge that survives the merge.</param>
+		/// <param name="absorbedEdgeIdx">The index of the edge that disappears.</param>
+		/// <param name="startPointIdx">The index of the star point where the merged edge starts.</param>
+		/// <param name="endPointIdx">The index of the star point where the merged edge ends.</param>
+		void RelinkMergedEdge(int vertexIdx, int keptEdgeIdx, int absorbedEdgeIdx, int startPointIdx, int endPointIdx)
+		{
+			Edge keptEdge = _edges[keptEdgeIdx];
+			int movedPointIdx;
+
+			// Clearing the parents marks the vertex as no longer joining two edges.
+			((Vertex)StarPoints[vertexIdx]).Parents = null;
+
+			// Only the end that touched the removed vertex moves, so the kept edge runs in the
+			// same direction as before.
+			if (keptEdge.StartPointIndex == vertexIdx)
+			{
+				keptEdge.StartPointIndex = startPointIdx;
+				movedPointIdx = startPointIdx;
+			}
+			else
+			{
+				keptEdge.EndPointIndex = endPointIdx;
+				movedPointIdx = endPointIdx;
+			}
+
+			// The far vertex was joined to the absorbed edge and now belongs to the kept one.
+			((Vertex)StarPoints[movedPointIdx]).ReplaceParent(absorbedEdgeIdx, keptEdgeIdx);
+		}
+
         /// <summary>
         /// Finds the first curve whose projected polyline contains the start point of the following curve.
         /// </summary>
